ActionControl runs an action whenever the left button is released over it, even if the button was pressed somewhere else. Pressing on one action, changing one's mind and sliding to another before letting go runs the second one, and a press begun outside the tree and released over an action runs it too. An action should run only when the press and the release both land on it. Leaving the tree with the button held should abandon the click, even if the pointer comes back. Ordinary clicks on actions without sub-actions must keep working as they do today.

The control only listens to one half of a click. OnApplyTemplate attaches a single handler to PART_MainContainer, for MouseLeftButtonUpEvent, and that handler looks at where the release happened. It climbs from the event's original source to a TreeViewItem, takes its DataContext as the action, and executes it if it has no sub-actions and CanExecute agrees. Nothing in that decision knows where the button went down.

That makes any release over a leaf count as a click. Take two leaves, "Open" and "Delete". The user presses on "Open", notices the mistake, slides down and lets go over "Delete". Under the present lines, action is "Delete", HasItems is false, CanExecute returns true, so "Delete" runs although it was never pressed. With the new lines, the press stores "Open" in _pressedAction, the release finds "Delete", the two references differ and nothing runs. Pressing and releasing on "Open" gives the same reference twice, so it runs as before.

The second case is a press that never touches the tree, for example one that starts on a neighbouring label and ends over "Delete". Today that also runs "Delete". Once the press is remembered, _pressedAction is null at that moment and the comparison fails, which is the right answer: the tree saw no press, so there is no click.

The code suggests a cheaper route: a press normally selects the item, so I could compare the action with the tree's SelectedItem on release. I reject it because selection outlives the click. An action selected a minute ago, or reached with the arrow keys, would still match a stray release over it. Capturing the mouse on press is another option, but it would redirect the events that the scroll bars and the expander toggles depend on. A field holding the pressed action is small and says exactly what I mean.

I remember the action rather than the TreeViewItem. The container is a presentation detail that the tree may regenerate, while the action is what the user aimed at and what gets executed. Both halves need the same climb from the original source, so it becomes FindAction, used by the press and the release alike. It returns null outside any item, and the release still tests for null first, so a press and a release that both land on empty space cannot be taken for a match. I compare with ReferenceEquals so that only the very same object qualifies.

Remembering a press raises the question of when to forget it. If the user presses "Open" and releases outside the tree, the tree does not receive that release, and the stored action would linger. A later press begun elsewhere and released over "Open" would then run it, which is the very fault I am removing. So MouseLeave clears the field. The consequence is that leaving the tree with the button held and coming back to the same action no longer completes the click. That is a little stricter than an ordinary button, but it is predictable and needs no capture.

The press handler has to be attached with handled events included, just like the release handler, because a TreeViewItem marks the left press as handled when it takes focus. Without that flag the field would stay null on normal clicks and nothing would ever run. On release I copy the field to a local and clear it before going further. Execute can open a dialog and pump messages, and no old press should survive into that.

OnApplyTemplate can be called again when the template changes, and the pressed action now lives on the control, not in the tree. A discarded tree that still had its handlers could therefore clear or set the field on behalf of the new one. I keep the current tree in _mainContainer, detach the three handlers from it before looking up the next part, and reset _pressedAction. A template without PART_MainContainer simply leaves the control without handlers, as it does now.

For callers the surface is unchanged. MainMenuButton recognises an ActionControl in its new content and resets SearchText, and the schema transformer constructs one; neither depends on how a click is detected. One gesture does change: pressing the menu button, sliding onto an action and releasing there would no longer run it, if the menu opens on the press. I still have to check whether it does, but the control promises a click, and that gesture is not one. The climb keeps using VisualTreeHelper.GetParent, which accepts only visuals; I leave that limit alone here.

A test should raise the press and release events on the generated items and count executions. Same leaf for both gives one execution; "Open" then "Delete" gives none; a release with no press gives none; a press, a MouseLeave and a release on the same leaf give none. Pressing and releasing on an action with sub-actions must still execute nothing. Applying a second template and clicking once should give exactly one execution.

@@ -3,8 +3,9 @@
  * is clicked. The static constructor installs a default template built in code: a TreeView named
  * PART_MainContainer bound to the control's own Items, showing each action's Header and its
  * sub-actions. Changing SearchText replaces the Items filter with a recursive header match, or
- * removes the filter when the text is empty. OnApplyTemplate hooks a mouse-up handler on that
- * tree, which finds the clicked TreeViewItem and executes its action.
+ * removes the filter when the text is empty. OnApplyTemplate hooks mouse handlers on that tree:
+ * the press remembers the action under the pointer, leaving the tree forgets it, and the release
+ * executes the action only when it is the one that was pressed.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Tree of the current template, kept so that its handlers can be removed.
+        private TreeView _mainContainer;
+
+        // Action on which the left button went down; null when no click is in progress.
+        private MenuActionBase _pressedAction;
+
+        #endregion
+
         static ActionControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ActionControl), new FrameworkPropertyMetadata(typeof(ActionControl)));
@@ -74,12 +85,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            TreeView treeView = GetTemplateChild("PART_MainContainer") as TreeView;
-            if (treeView != null)
-            {
-                // Passing true also delivers mouse-up events that elements inside the tree have
-                // already marked handled, so clicks on items still reach the handler.
-                treeView.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MainContainer_MouseLeftButtonUp), true);
+            if (_mainContainer != null)
+            {
+                // A replaced tree must not alter the click in progress on the new one.
+                _mainContainer.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(MainContainer_MouseLeftButtonDown));
+                _mainContainer.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MainContainer_MouseLeftButtonUp));
+                _mainContainer.MouseLeave -= MainContainer_MouseLeave;
+            }
+            _pressedAction = null;
+            _mainContainer = GetTemplateChild("PART_MainContainer") as TreeView;
+            if (_mainContainer != null)
+            {
+                // Passing true also delivers mouse events that elements inside the tree have
+                // already marked handled, as a TreeViewItem does with the press that focuses it.
+                _mainContainer.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(MainContainer_MouseLeftButtonDown), true);
+                _mainContainer.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(MainContainer_MouseLeftButtonUp), true);
+                _mainContainer.MouseLeave += MainContainer_MouseLeave;
             }
         }
 
@@ -129,9 +150,12 @@
             return false;
         }
 
-        private void MainContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            DependencyObject current = e.OriginalSource as DependencyObject;
+        /// <summary>
+        /// Action de l'élément d'arborescence qui contient la source ; null hors de tout élément.
+        /// </summary>
+        private static MenuActionBase FindAction(DependencyObject source)
+        {
+            DependencyObject current = source;
             // The click source is usually an inner visual such as a text block, so the loop climbs
             // parents until it reaches the enclosing TreeViewItem. It ends at null when the click
             // was outside any item.
@@ -140,10 +164,30 @@
                 current = System.Windows.Media.VisualTreeHelper.GetParent(current);
             }
             TreeViewItem item = current as TreeViewItem;
-            MenuActionBase action = item != null ? item.DataContext as MenuActionBase : null;
-            // Actions with sub-actions are skipped, so clicking a parent only selects or expands
-            // it.
-            if (action != null && !action.HasItems && action.CanExecute(action.CommandParameter))
+            return item != null ? item.DataContext as MenuActionBase : null;
+        }
+
+        private void MainContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedAction = FindAction(e.OriginalSource as DependencyObject);
+        }
+
+        private void MainContainer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The tree does not receive a release that happens outside it, so leaving it abandons
+            // the click.
+            _pressedAction = null;
+        }
+
+        private void MainContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press is forgotten before the action runs, since the action may open a dialog.
+            MenuActionBase pressedAction = _pressedAction;
+            _pressedAction = null;
+            MenuActionBase action = FindAction(e.OriginalSource as DependencyObject);
+            // Only a press and a release on the same action make a click. Actions with sub-actions
+            // are skipped, so clicking a parent only selects or expands it.
+            if (action != null && ReferenceEquals(action, pressedAction) && !action.HasItems && action.CanExecute(action.CommandParameter))
             {
                 action.Execute(action.CommandParameter);
                 // Marking the event handled stops further handlers along the route from reacting
